Once an operator is pressed on the amount calculator, the backspace key cannot take it back. Pressing it straight away eats a digit of the number already entered while the operator stays pending, and once the second number is deleted it does nothing. Backspace should undo the operator, hide its sign and leave the first number ready for editing, so a mistaken press is easy to correct.

The Backspace case in HandleNumpadBtnClick knows only about text: if the field has characters it removes the last one, otherwise it does nothing. It never looks at the calculator state, although accepting an operator stores it in _currentOperation and sets _calcNeedsClear so that the next digit starts a new operand. With 50 entered and plus pressed, backspace turns the display into 5 but leaves the addition pending and _calcNeedsClear set. Typing 3 then replaces the 5 instead of extending it, so the correction the user just made is thrown away. With 5, plus, 3, the first backspace empties the field and a second one has no effect, leaving an empty field and an operator that backspace cannot remove.

I want backspace to walk back through the input in the order it was entered: first the digits of the right operand, then the operator. Straight after an operator the shown number is still the left operand, so it can stay as it is while the pending state is reset and the sign hidden. If the right operand has been deleted down to nothing, the left operand has to be put back from _previousValue, formatted with the same culture object the view uses elsewhere. With the new behaviour, 50, plus, backspace shows 50 with no sign, and typing 3 gives 503. The sequence 5, plus, 3, backspace, backspace shows 5 again.

A separate cancel key would also do the job, but it would need a new button and a new action value. The activities already wire the numpad event to HandleNumpadBtnClick, so giving the existing key this meaning needs nothing from them and leaves the method's signature alone.

The case that needs care is cross-currency mode, where the calculator acts on whichever field has focus but its state is shared. If the user enters 5, plus, 3 in the source field and then moves to an empty destination field, backspace must not write the source's 5 there as an amount in another currency. I therefore remember which field the operator was accepted in and take it back only when backspace arrives in that same field; in the other one, backspace keeps deleting characters as it does now. Percent is excluded too: its result is already on screen, so there is no right operand to go back from, and backspace should simply shorten the number.

Tests should pin down both sequences above and check that the sign disappears. They should also cover 12, plus, 34, backspace, which must show 3 with the addition still pending, and a plain number with no operator, which must lose one character per press and stay empty once it is empty. In cross-currency mode, the test worth having is the focus switch, asserting that the empty destination stays empty.

@@ -71,6 +71,12 @@
 	    /// </summary>
 	    private bool _calcNeedsClear;
 
+	    /// <summary>
+	    /// The field the pending operator was accepted in; backspace takes the operator back only
+	    /// there, so an amount never moves into the field of the other currency.
+	    /// </summary>
+	    private EditText _operatorField;
+
 	    private ImageView _mathSign;
 
 	    /// <summary>
@@ -322,7 +328,9 @@
                         field.Text = text + separator;
                     break;
                 case CalcAction.Backspace:
-                    if (field.Text.Length > 0)
+                    // A pending operator with no right operand is taken back before any digit of
+                    // the left operand is removed.
+                    if (!TryTakeBackOperator(field) && field.Text.Length > 0)
                         field.Text = field.Text.Remove(text.Length - 1);
                     break;
                 default:
@@ -396,7 +404,38 @@
 			    _previousOperation = _currentOperation;
 			    _currentOperation = operation;
 			    _calcNeedsClear = true;
-		    }
+			    _operatorField = amountTextView;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Drops the pending operator and leaves the left operand in the field. Returns false when
+	    /// there is no operator to take back or the right operand still has digits to delete.
+	    /// </summary>
+	    private bool TryTakeBackOperator(EditText field)
+	    {
+		    // A percent is already computed and on screen, so it is not a pending operator.
+		    if (field != _operatorField || _previousValue == null
+			    || _currentOperation == CalcAction.None || _currentOperation == CalcAction.Percent)
+		    {
+			    return false;
+		    }
+
+		    if (!_calcNeedsClear && field.Text.Length > 0)
+		    {
+			    return false;
+		    }
+
+		    // Right after the operator the left operand is still shown; it is put back only when
+		    // the right operand has been typed and deleted again.
+		    if (field.Text.Length == 0)
+		    {
+			    field.Text = _previousValue.Value.ToString(Text.CurrentCultureInfo);
+		    }
+
+		    ResetCalculator();
+		    _mathSign.Visibility = ViewStates.Gone;
+		    return true;
 	    }
 
 	    private void PerfomPercentOperation()
